A REST resource dataset can declare the same additional header or pagination rule name more than once. Each entry becomes its own child under the nested property, so the emitted dataset carries duplicate keys. What the data factory service does with that object is unpredictable, and the author is not warned. Repeated names should collapse to the last declaration, which is how a later override usually reads. Header names should be compared without regard to case, as HTTP does. Pagination rule names should match only when identical. Entries with distinct names, and their order, should stay as they are today.

Today the translator builds the REST resource dataset through the base translator and adds the three simple type properties. It then checks whether AdditionalHeaders and PaginationRules are non-null and non-empty. For each collection that passes, it creates a NestedTypeProperty and runs one AddSimple call per entry, using the entry's Name as the key. Nothing compares those names with each other. Two headers named "Accept" and "accept" give two children. Two pagination rules both named "AbsoluteUrl" give two children with exactly the same key. Once the nested property is serialized, the second case is a JSON object with a repeated key. The first is two keys that mean the same HTTP header. Neither is what the author wanted, and which value reaches the service depends on how the consumer treats duplicates.

The cause is the single pass over each collection. Each entry is handled in isolation, so no entry knows that a later one shares its name. I want the last declaration of a name to win. That matches how people override a setting lower down in a list, and it tolerates a header that a shared include adds and a dataset then redefines.

To get last-wins without guessing the element or collection types, I first collect the names into a List<string> with a plain foreach, exactly as the file already iterates. A small private static helper, GetSupersededIndexes, takes that list and a StringComparer. In one pass it records the last index of each name in a Dictionary keyed with that comparer. A second pass returns the set of indexes whose name occurs again later. The emitting loop keeps a running index and skips any position in that set. I considered reversing the collection and keeping the first occurrence instead. That would need Enumerable.Reverse or an instance Reverse method, and on a List-derived collection the instance method returns void. Counting positions avoids the question and keeps the surviving entry at its original position. A single helper also keeps the two blocks from drifting apart, because they already share the same null-or-empty check and the same loop shape.

The comparer differs between the two blocks on purpose. HTTP header names are case-insensitive, so headers use StringComparer.OrdinalIgnoreCase and "Accept" and "accept" count as the same header. Pagination rule names are keys the service reads, and I should not assume they ignore case. They use StringComparer.Ordinal, which removes only exact repeats, the case that really produces duplicate JSON keys. So "QueryParameters.page" and "queryparameters.page" both survive as two rules, as they do today.

Null names need care. A Dictionary key cannot be null, and I must not introduce a new exception for input that passes today. The helper skips null names when it builds the dictionary and never marks them as superseded, so every unnamed entry still goes to AddSimple with a null key, exactly as now. Whatever AddSimple does with that is unchanged. A null entry inside a collection already fails at property.Name in the current loop. My name-gathering loop reads property.Name first, so the same failure now happens slightly earlier, with the same kind of exception.

Here are two examples. Headers ("Accept", "a") then ("accept", "b") currently give additionalHeaders with two children, Accept = a and accept = b. With the change, the first index is superseded and additionalHeaders holds one child, accept = b. Pagination rules ("AbsoluteUrl", "x"), ("MaxRequestNumber", "5"), ("AbsoluteUrl", "y") currently give three children, with AbsoluteUrl appearing twice. With the change they give MaxRequestNumber = 5 followed by AbsoluteUrl = y. The surviving entry keeps the position of its last declaration.

Some behaviour deliberately stays as it is. The outer null-or-empty checks are untouched, so a null or empty collection still omits the nested property entirely. A non-empty collection always keeps at least one entry after deduplication, so the nested property is never emitted empty. The nested property is still appended to TypeProperties.Properties only after its children are filled. Each AddSimple call keeps its arguments: the name, the value, null as the default, true as the flag, the runtime type and nameof(property.Value). The relativeUrl, requestMethod and requestBody calls and the logging bracket are not involved. The caller in the base translator still passes the context and the node and gets a Dataset back.

A few other things change with the code. The file's header comment and the comment that says two headers give two children both become inaccurate, so I reword them. The first now says that repeated names collapse to their last declaration. The second now speaks of two distinctly named headers. The helper needs Dictionary, List, HashSet and StringComparer, so I add using directives for System and System.Collections.Generic beside the existing ones, in case implicit usings are not enabled for this project.

Tests should pin down the following. Case-differing header names collapse to the last one. Exact pagination repeats collapse while case-differing rule names do not. Child order follows the surviving positions. Collections with unique names produce the same children as before. Entries with null names are all still emitted. Null and empty collections still produce no nested property.

@@ -2,11 +2,14 @@
  * Builds a REST resource dataset. The general base translator produces it, then relativeUrl,
  * requestMethod and requestBody are added as simple type properties. Additional headers and
  * pagination rules each become one nested type property holding a simple child per entry, emitted
- * only when that collection is non-null and non-empty. A log event brackets everything and is
- * ended in finally.
+ * only when that collection is non-null and non-empty. A name declared more than once collapses
+ * to its last declaration (header names compared case-insensitively, rule names exactly), so no
+ * key is emitted twice. A log event brackets everything and is ended in finally.
  */
 namespace Ixvatro.Biml.AdfEmitter.Translators.Datasets;
 
+using System;
+using System.Collections.Generic;
 using Ixvatro.Languages.Biml.DataFactory;
 using Ixvatro.Biml.AdfEmitter.IR;
 using Ixvatro.Utility.Logging;
@@ -36,7 +39,7 @@
             dataset.Properties.TypeProperties.AddSimple(context, "requestBody", datasetNode.RequestBody, AstAdfRestResourceDatasetNode.RequestBodyDefaultValue, false, datasetNode?.GetType(), nameof(datasetNode.RequestBody));
 
             // With null or zero headers, no additionalHeaders entry is emitted at all; two
-            // headers, for example, give one nested property with two children.
+            // distinctly named headers, for example, give one nested property with two children.
             if (datasetNode.AdditionalHeaders != null && datasetNode.AdditionalHeaders.Count > 0)
             {
                 var additionalHeaders = new NestedTypeProperty(dataset.Properties.TypeProperties)
@@ -44,11 +47,24 @@
                     Name = "additionalHeaders"
                 };
 
+                // Header names are case-insensitive, so a name repeated in any casing keeps only
+                // its last declaration instead of emitting the same header twice.
+                var headerNames = new List<string>();
+                foreach (var property in datasetNode.AdditionalHeaders)
+                {
+                    headerNames.Add(property.Name);
+                }
+
+                var supersededHeaders = GetSupersededIndexes(headerNames, StringComparer.OrdinalIgnoreCase);
+                int headerIndex = 0;
                 foreach (var property in datasetNode.AdditionalHeaders)
                 {
                     // Each child uses the header's Name as its key, null as the default and true
                     // as the flag.
-                    additionalHeaders.Properties.AddSimple(context, property.Name, property.Value, null, true, property?.GetType(), nameof(property.Value));
+                    if (!supersededHeaders.Contains(headerIndex++))
+                    {
+                        additionalHeaders.Properties.AddSimple(context, property.Name, property.Value, null, true, property?.GetType(), nameof(property.Value));
+                    }
                 }
 
                 // The nested property is appended to the type properties only after its children
@@ -65,11 +81,23 @@
                     Name = "paginationRules"
                 };
 
+                // Rule names are matched exactly; a repeated name keeps only its last declaration.
+                var ruleNames = new List<string>();
+                foreach (var property in datasetNode.PaginationRules)
+                {
+                    ruleNames.Add(property.Name);
+                }
+
+                var supersededRules = GetSupersededIndexes(ruleNames, StringComparer.Ordinal);
+                int ruleIndex = 0;
                 foreach (var property in datasetNode.PaginationRules)
                 {
                     // Each rule's Name becomes a child key under paginationRules, with the same
                     // null default and true flag.
-                    paginationRules.Properties.AddSimple(context, property.Name, property.Value, null, true, property?.GetType(), nameof(property.Value));
+                    if (!supersededRules.Contains(ruleIndex++))
+                    {
+                        paginationRules.Properties.AddSimple(context, property.Name, property.Value, null, true, property?.GetType(), nameof(property.Value));
+                    }
                 }
 
                 dataset.Properties.TypeProperties.Properties.Add(paginationRules);
@@ -83,4 +111,31 @@
             logEvent.LogEnd();
         }
     }
+
+    /// <summary>
+    /// Returns the positions of entries whose name is declared again later in the list, so that
+    /// only the last declaration of each name is emitted. Null names are never superseded.
+    /// </summary>
+    private static HashSet<int> GetSupersededIndexes(List<string> names, StringComparer comparer)
+    {
+        var lastIndexByName = new Dictionary<string, int>(comparer);
+        for (int i = 0; i < names.Count; i++)
+        {
+            if (names[i] != null)
+            {
+                lastIndexByName[names[i]] = i;
+            }
+        }
+
+        var superseded = new HashSet<int>();
+        for (int i = 0; i < names.Count; i++)
+        {
+            if (names[i] != null && lastIndexByName[names[i]] != i)
+            {
+                superseded.Add(i);
+            }
+        }
+
+        return superseded;
+    }
 }
